The test company has only one department, with one head, one employee and one HR person. That makes it impossible to write tests showing that a remote-work request reaches the right manager and HR person when the company has more than one department, or that one department's people do not see another's requests.

Tests should be able to ask for a company with a second, separate department that has its own head, employee and HR person. They should also be able to file a hand-made request for that employee. The one-department company must stay exactly as it is for every existing test.

Today the constructor builds everything in one committed transaction. It adds three employees through `Dodaj`, creates "Dział IT" with `Kierownik` as head, sets the employee's job and home address on `Pracownik.Last`, and adds a `DzialWydzialu` whose `PracownikHR` is `PracownikHR`. After that come the workflow definitions, the RPZ and WFA request definitions and `DefPZ`. `NowyWniosek()` always runs the "Dodaj rejestracje pracy zdalnej" action on `Pracownik.Last`. So every request in the tests belongs to the one employee of the one department. Routing to "the" manager and "the" HR person can never go wrong in a way a test could catch, because there is only one of each.

What I want is an optional second department built in the same way. It should have its own head, employee and HR person, exposed as fields next to the existing ones. I also want a way to file a hand-made request for any employee, not just `Pracownik`.

I make the second department opt-in rather than always present. Existing tests build the company with `new Firma()` and some of them probably look at lists such as the definitions offered to a request, or the rows kept for an employee. More rows in the company could change what some of those tests count. So the parameterless constructor stays and forwards to a new `Firma(bool drugiWydzial)`, and `new Firma()` gives exactly today's data. I prefer an explicit parameterless constructor to a single constructor with a default argument. That keeps `new Firma()` a true parameterless constructor, which is safer if anything creates the fixture generically.

The new fields `Kierownik2`, `Pracownik2`, `PracownikHR2`, `Wydzial2` and `DzialWydzialu2` stay null unless the flag is set. They are declared beside the existing fields so a test reads `f.DzialWydzialu2` the way it reads `f.DzialWydzialu`. If a test built without the flag touches them, it fails with a null reference, and that points straight at the missing flag.

The second department is built inside the same transaction, after `DefPZ` and just before `t.Commit()`. The order inside it follows the rule the constructor's summary states. The employees come first, then the `Wydzial` naming its head, then the job pointing to it, then the `DzialWydzialu` with its HR person. I extend the summary to say the second department is built the same way after the first. I also add a line to the class comment about the optional department.

The second employee needs a home address just as the first one does. Remote-work logic probably reads it, for example for locations. Rather than copy the seven address assignments, I move them into a private helper that fills `p.Last.AdresZamieszkania` with exactly the current values, and I call it for both employees. The first employee's address therefore stays character for character the same: "Długa" 1, "00-001" Warszawa, PL, Mazowieckie. The comment saying the job and address are set on `Last` stays true, because the helper still writes through `Last`. Giving the second employee the same address keeps the fixture free of new made-up data. Tests about departments do not depend on where people live.

I do not invent new e-mail addresses for the second department's people. Instead, the `email` parameter of `Dodaj` becomes optional, and `EMAIL` is assigned only when a value is given. For the three existing calls nothing changes. Each still passes its address, and the field is set before `AddRow` as the object initializer did before. The second department's three people keep whatever a new `Pracownik` row has for `EMAIL`. A test that needs mail to those people would have to set it itself, and a comment at the call site says so.

For requests, `NowyWniosek()` becomes a one-line forward to a new overload `NowyWniosek(Pracownik pracownik)`. The overload does what the old body did, but on `pracownik.Last`, still with `DefPZ` filled into the worker parameters. `f.NowyWniosek()` therefore still returns a request for `f.Pracownik` with `DefPZ`. `f.NowyWniosek(f.Pracownik2)` returns one for the second department's employee. `Uruchom` does not change. It still looks up the single worker with that action caption for the object's type, and both employees' `Last` records are the same type.

Two examples. With `new Firma()`, the company has three employees, one `Wydzial` named "Dział IT" and one `DzialWydzialu` with HR `PracownikHR`, and `Kierownik2` is null, as today. With `new Firma(true)`, it additionally has "K2", "P2" and "HR2" and a `Wydzial` "Dział Finansów" headed by `Kierownik2`. `Pracownik2.Last.Etat.Wydzial` is `Wydzial2`, and `DzialWydzialu2.PracownikHR` is `PracownikHR2`. A request made with `NowyWniosek(f.Pracownik2)` should then probably show `Kierownik2` as its manager, and its workflow should reach `PracownikHR2` rather than `PracownikHR`.

The tests that use this should pin down a few things. The first department's request still goes to `Kierownik` and `PracownikHR` even when the second department exists. The second department's request goes to its own people. Moving the first department's head, as the decision tests already do with `f.Wydzial.Kierownik = nowy`, leaves the second department's requests alone.

@@ -14,12 +14,18 @@
 {
     // An in-memory company: a department with its head (the manager), an employee with a home address,
     // the RPZ and WFA request definitions tied to workflow definitions, one remote-work definition and the RW workflow definition.
+    // On request a second department with its own head, employee and HR person is added, so that tests can tell
+    // whose request goes where.
     public class Firma
     {
         public readonly Session Session = new Session();
         public Pracownik Kierownik, Pracownik, PracownikHR;
         public Wydzial Wydzial;
         public DzialWydzialu DzialWydzialu;
+        // The second department; all null unless the company is built with it.
+        public Pracownik Kierownik2, Pracownik2, PracownikHR2;
+        public Wydzial Wydzial2;
+        public DzialWydzialu DzialWydzialu2;
         public WFDefinition DefRW, DefWfPZ, DefWfWFA;
         public DefWniosku RPZ, WFA;
         public DefPracaZdalna DefPZ;
@@ -28,10 +34,18 @@
         public static readonly Date Poniedzialek = Poniedzialek_();
 
         /// <summary>
+        /// The company with one department, as most tests need it.
+        /// </summary>
+        public Firma() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Everything is committed in one transaction. Employees come first because the department
-        /// names its head, and the department comes before the job that points to it.
+        /// names its head, and the department comes before the job that points to it. With
+        /// <paramref name="drugiWydzial"/> the second department is built the same way, after the first.
         /// </summary>
-        public Firma()
+        public Firma(bool drugiWydzial)
         {
             var kadry = KadryModule.GetInstance(Session);
             var core = TimeTrackingCoreModule.GetInstance(Session);
@@ -45,9 +59,7 @@
                 kadry.Wydzialy.AddRow(Wydzial);
                 // The job and home address are set on the employee's latest history record (Last).
                 Pracownik.Last.Etat.Wydzial = Wydzial;
-                var adres = Pracownik.Last.AdresZamieszkania;
-                adres.Ulica = "Długa"; adres.NrDomu = "1"; adres.KodPocztowyS = "00-001"; adres.Miejscowosc = "Warszawa";
-                adres.Poczta = "Warszawa"; adres.KodKraju = "PL"; adres.Wojewodztwo = Wojewodztwa.Mazowieckie;
+                Zamieszkanie(Pracownik);
                 DzialWydzialu = new DzialWydzialu(Wydzial);
                 core.DzialyWydzialu.AddRow(DzialWydzialu);
                 DzialWydzialu.PracownikHR = PracownikHR;
@@ -79,15 +91,41 @@
                 // year allows 24 days.
                 DefPZ.LimitDniTydzien = 5; DefPZ.LimitDniRok = 24;
                 DefPZ.TrescOswiadczenia.Add("Oświadczam, że mam warunki do pracy zdalnej.");
+
+                if (drugiWydzial)
+                {
+                    // The second department's people get no e-mail address; a test that needs one sets it.
+                    Kierownik2 = Dodaj(kadry, "K2", "Kierownik2");
+                    Pracownik2 = Dodaj(kadry, "P2", "Pracownik2");
+                    PracownikHR2 = Dodaj(kadry, "HR2", "Kadrowa2");
+                    Wydzial2 = new Wydzial { Nazwa = "Dział Finansów", Kierownik = Kierownik2 };
+                    kadry.Wydzialy.AddRow(Wydzial2);
+                    Pracownik2.Last.Etat.Wydzial = Wydzial2;
+                    Zamieszkanie(Pracownik2);
+                    DzialWydzialu2 = new DzialWydzialu(Wydzial2);
+                    core.DzialyWydzialu.AddRow(DzialWydzialu2);
+                    DzialWydzialu2.PracownikHR = PracownikHR2;
+                }
                 t.Commit();
             }
         }
 
-        private static Pracownik Dodaj(KadryModule kadry, string kod, string nazwisko, string email)
+        private static Pracownik Dodaj(KadryModule kadry, string kod, string nazwisko, string email = null)
         {
-            var p = new Pracownik { Kod = kod, Nazwisko = nazwisko, EMAIL = email };
+            var p = new Pracownik { Kod = kod, Nazwisko = nazwisko };
+            // Without an address EMAIL stays as a new row has it.
+            if (email != null)
+                p.EMAIL = email;
             kadry.Pracownicy.AddRow(p);
             return p;
+        }
+
+        // The home address on the employee's latest history record (Last).
+        private static void Zamieszkanie(Pracownik p)
+        {
+            var adres = p.Last.AdresZamieszkania;
+            adres.Ulica = "Długa"; adres.NrDomu = "1"; adres.KodPocztowyS = "00-001"; adres.Miejscowosc = "Warszawa";
+            adres.Poczta = "Warszawa"; adres.KodKraju = "PL"; adres.Wojewodztwo = Wojewodztwa.Mazowieckie;
         }
 
         private static Date Poniedzialek_()
@@ -143,8 +181,11 @@
         }
 
         // A hand-made request for the employee.
-        public RejestracjaPracyZdalnej NowyWniosek() =>
-            (RejestracjaPracyZdalnej)Uruchom("Dodaj rejestracje pracy zdalnej", Pracownik.Last,
+        public RejestracjaPracyZdalnej NowyWniosek() => NowyWniosek(Pracownik);
+
+        // A hand-made request for the given employee, e.g. the second department's one.
+        public RejestracjaPracyZdalnej NowyWniosek(Pracownik pracownik) =>
+            (RejestracjaPracyZdalnej)Uruchom("Dodaj rejestracje pracy zdalnej", pracownik.Last,
                 p => ((dorbenor.timetracking.pracazdalna.Workers.DodajWniosekWorkerParams)p).DefPracaZdalna = DefPZ);
     }
 }
